The render mode and bitmap scaling choices reach only the player windows that exist, and in the case of the render mode are already on screen, at the moment a choice is applied. A video opened afterwards, or a window shown afterwards, keeps the WPF defaults until somebody applies the setting again, so windows in one session can render differently. Make the current choices carry over to every player window that joins the video collection or is shown later, without any further call. Windows already handled should keep behaving as now, and this carrying over should end when the controller is disposed.

Both settings are applied as a one-time sweep. SetBitmapScalingMode goes through masterVideoVM.Videos and writes the scaling mode to each VideoFrame, and the loop at the end of SetProcessRenderModeForAllHwndTargets goes through the same collection and writes the render mode to each window's composition target. Once a sweep ends, nothing remembers that a choice was made on behalf of windows that are still to come.

The render loop has a second gap. It asks PresentationSource.FromVisual for the window's source and does nothing when the result is not an HwndSource. A window that sits in the collection but has not been shown has no source, so it is skipped, and nothing in that loop arranges to come back to it. The comment above the loop states the skip openly, but not its consequence.

Take a session where the chosen modes are SoftwareOnly and HighQuality and the collection is empty. Under the present lines both loops run zero times. A video is then added and its window is shown: its composition target has RenderMode.Default and its frame has the WPF default of Unspecified, although the controller's properties still say SoftwareOnly and HighQuality. With the new lines, adding the video sets HighQuality on the frame at once, and the target becomes SoftwareOnly as soon as the window has a source.

The second example is a window already in the collection but hidden when SoftwareOnly is applied. Today hwndSrc is null, the body is skipped, and showing the window later leaves its target on Default. In the new form the sweep still finds nothing to set, but the window is then followed, and the change from no source to an HwndSource runs ApplyRenderMode with the mode held at that moment, which is SoftwareOnly.

I know two callers that matter here. The code that creates the controller sets SoftwareOnly and HighQuality directly after construction, probably before any video is open, which is exactly the situation where a sweep reaches nobody. The add-in's extension sets both properties from saved data and then also calls both public methods by hand. Those calls must keep working, so both methods keep their names and signatures and still sweep every video.

One alternative is to have whoever opens a video call the two methods afterwards. That spreads a rule about rendering over every place that opens a window, and it still misses a window that is shown some time after the call. The controller already holds the chosen modes and the master view model, so it is the right owner. A timer or a repeated sweep would work too, but it would be late and wasteful when WPF already announces both moments.

So I listen to two events. The collection tells me when a video joins or leaves, through INotifyCollectionChanged. The window tells me when it gets a source, through PresentationSource.AddSourceChangedHandler. The collection event alone is not enough, because a new window may well have no source yet. The source event alone is not enough either, because I would not know which windows to attach to.

I do not start following in the constructor. The collection may not be ready at that point, and construction touches nothing on the master view model today, so I leave it that way and add only a comment. Following starts at the end of each public sweep, after the existing work, so trouble in following cannot stop the present windows from being set. Each sweep also compares the current collection with the followed one, so a replaced collection is picked up the next time a choice is applied.

I infer that Videos is an observable collection, but I have to check it. For that reason I go through object and an as cast instead of assuming the type. If the collection sends no notifications, the windows it holds during a sweep are still followed for source changes, and only videos added later would wait for the next sweep. That is no worse than the present state.

The other point to check is whether VideoPlayerWindow is already set when the video is added. The present scaling loop dereferences it without a test, which suggests that it is. FollowWindows skips a null window instead of failing, and leaves it unrecorded so that a later collection change can pick it up. If the window turns out to be assigned after the add, the code that assigns it needs a look as well.

On a collection change I apply the choices only to windows that are newly followed. Running the full scaling sweep each time would write to frames that already have their value, and one video without a window would make that sweep throw each time a video opens. ApplyBitmapScalingMode therefore takes the windows to treat, with null meaning every video, and keeps the existing mapping from BitmapScaling to the WPF values in a single place. The render mode gets a similar helper, ApplyRenderMode, which takes an HwndSource and ignores null, so the sweep, the collection handler and the source handler share the same two comparisons.

Both new handlers run inside somebody else's work: adding a video to a collection, or showing a window. An exception there would surface in code that has nothing to do with rendering, so I catch and log it in the way the neighbouring handler does. The process-wide render mode, which the header describes as the other target of a choice, needs no attention on these events, because it was set when the choice was applied and does not depend on the number of windows.

Following creates references that have to be released. When a video leaves the collection, its window is missing from the next walk, so its handler is detached and it drops out of followedWindows; otherwise the list would keep closed windows alive. Dispose today removes the self-subscription, and it now also detaches from the collection and from all windows. Since the two public methods can still be called after that, FollowVideos returns early once disposed is set, so a late call sweeps as before but does not attach again.

A test should pin down the moments, not only the final values. With SoftwareOnly and HighQuality applied to an empty collection, adding a video must set its frame to HighQuality before the window is shown, and showing it must set the target to SoftwareOnly. A window that is hidden during the sweep must take the mode when it is shown, and must take the newest mode if the choice changed in between. A video removed from the collection, and any video added after Dispose, must be left alone. These tests need an STA thread and real windows, since the source event comes from an actual HwndSource.

@@ -3,7 +3,9 @@
  * master view model, and applies each choice when it changes. Each property setter raises
  * PropertyChanged. The controller subscribes to that event on itself, and its handler pushes the
  * render mode to the process and to every window's composition target, or pushes the scaling mode
- * to every video frame. The render tier is read from the upper 16 bits of RenderCapability.Tier,
+ * to every video frame. From the first time a choice is applied, the controller also follows the
+ * video collection and its windows, so a window that is added or shown later takes the same
+ * choices. The render tier is read from the upper 16 bits of RenderCapability.Tier,
  * and on tier 0 the render choice is replaced with software-only rendering. A relay command shows
  * a message box that reports the tier, the process and chosen render modes, and each window's
  * current mode.
@@ -16,6 +18,8 @@
 using ESRI.ArcGIS.Video.Integration.ViewModel;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +38,15 @@
         /// that the settings are applied to.
         /// </summary>
         ESRI.ArcGIS.Video.Integration.ViewModel.MasterVideoVM masterVideoVM;
+        /// <summary>
+        /// The video collection whose changes are followed; null while none is followed or when the
+        /// collection sends no change notifications.
+        /// </summary>
+        INotifyCollectionChanged followedVideos;
+        /// <summary>
+        /// The player windows that carry the source changed handler.
+        /// </summary>
+        readonly List<Visual> followedWindows = new List<Visual>();
         #endregion
         #region Constructor
         public HardwareAccelerationController(ESRI.ArcGIS.Video.Integration.ViewModel.MasterVideoVM master)
@@ -42,6 +55,8 @@
             // Subscribing to its own event sends every property change through the handler below;
             // Dispose removes this subscription.
             PropertyChanged += HardwareAccelerationController_PropertyChanged;
+            // The video collection is not touched here; it is followed from the first time a
+            // choice is applied.
         }
         #endregion
 
@@ -194,12 +209,130 @@
                 log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Gives the current choices to the windows that joined the video collection.
+        /// </summary>
+        void Videos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                var newWindows = this.FollowWindows();
+                foreach (var window in newWindows)
+                {
+                    this.ApplyRenderMode(System.Windows.PresentationSource.FromVisual(window) as HwndSource);
+                }
+
+                this.ApplyBitmapScalingMode(newWindows);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a rendering problem does not reach the code that changed
+                // the collection.
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current render mode to a followed window when it gets a source, which happens
+        /// when it is shown; NewSource is null when the window loses its source.
+        /// </summary>
+        void VideoPlayerWindow_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            try
+            {
+                this.ApplyRenderMode(e.NewSource as HwndSource);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the current video collection and its windows. Repeated calls are
+        /// harmless, and a collection that was replaced since the last call is switched to.
+        /// </summary>
+        private void FollowVideos()
+        {
+            // The public methods can still be called after Dispose, but must not subscribe again.
+            if (this.disposed)
+            {
+                return;
+            }
+
+            object videos = masterVideoVM.Videos;
+            var source = videos as INotifyCollectionChanged;
+            if (source != this.followedVideos)
+            {
+                this.StopFollowingVideos();
+                this.followedVideos = source;
+                if (source != null)
+                {
+                    source.CollectionChanged += Videos_CollectionChanged;
+                }
+            }
+
+            this.FollowWindows();
+        }
+
+        /// <summary>
+        /// Brings the followed windows in line with the video collection and returns the windows
+        /// that were not followed before.
+        /// </summary>
+        private List<Visual> FollowWindows()
+        {
+            var newWindows = new List<Visual>();
+            var leftWindows = new List<Visual>(this.followedWindows);
+
+            foreach (var video in masterVideoVM.Videos)
+            {
+                Visual window = video.VideoPlayerWindow;
+                leftWindows.Remove(window);
+
+                // A video without a window is not recorded, so a later call can pick it up.
+                var element = window as IInputElement;
+                if (element != null && !this.followedWindows.Contains(window))
+                {
+                    System.Windows.PresentationSource.AddSourceChangedHandler(element, VideoPlayerWindow_SourceChanged);
+                    this.followedWindows.Add(window);
+                    newWindows.Add(window);
+                }
+            }
+
+            foreach (var leftWindow in leftWindows)
+            {
+                System.Windows.PresentationSource.RemoveSourceChangedHandler((IInputElement)leftWindow, VideoPlayerWindow_SourceChanged);
+                this.followedWindows.Remove(leftWindow);
+            }
+
+            return newWindows;
+        }
+
+        /// <summary>
+        /// Detaches from the video collection and from every followed window.
+        /// </summary>
+        private void StopFollowingVideos()
+        {
+            if (this.followedVideos != null)
+            {
+                this.followedVideos.CollectionChanged -= Videos_CollectionChanged;
+                this.followedVideos = null;
+            }
+
+            foreach (var window in this.followedWindows)
+            {
+                System.Windows.PresentationSource.RemoveSourceChangedHandler((IInputElement)window, VideoPlayerWindow_SourceChanged);
+            }
+            this.followedWindows.Clear();
+        }
         #endregion Event handling
         #region Properties
         RenderMode processRenderMode;
         /// <summary>
         /// The setter stores the value, then raises the change with both the old and the new value,
-        /// which starts the handler above.
+        /// which starts the handler above. A followed window that is shown later takes the value
+        /// held here at that moment.
         /// </summary>
         public RenderMode ProcessRenderMode
         {
@@ -216,6 +349,9 @@
         }
 
         BitmapScaling bitmapScalingMode;
+        /// <summary>
+        /// The scaling choice for the video frames; frames of videos added later take it as well.
+        /// </summary>
         public BitmapScaling BitmapScalingMode
         {
             get
@@ -231,13 +367,29 @@
         }
 
         /// <summary>
+        /// Sets the chosen scaling mode on every video's frame, then follows the video collection
+        /// so that videos added later get it too.
+        /// </summary>
+        public void SetBitmapScalingMode()
+        {
+            this.ApplyBitmapScalingMode(null);
+            this.FollowVideos();
+        }
+
+        /// <summary>
         /// Maps each controller enum value to the WPF BitmapScalingMode of the same name and sets
-        /// it on each video's frame; a value outside the six listed leaves the frames as they are.
-        /// </summary>
-        public void SetBitmapScalingMode()
+        /// it on the frame of each video whose window is in the given collection, or of every
+        /// video when that is null; a value outside the six listed leaves the frames as they are.
+        /// </summary>
+        private void ApplyBitmapScalingMode(ICollection<Visual> windows)
         {
             foreach (var video in masterVideoVM.Videos)
             {
+                if (windows != null && !windows.Contains(video.VideoPlayerWindow))
+                {
+                    continue;
+                }
+
                 var videoFrame = video.VideoPlayerWindow.VideoFrameControl.VideoFrame;
 
                 if (this.BitmapScalingMode == BitmapScaling.HighQuality)
@@ -291,24 +443,36 @@
             }
 
             // The loop reads ProcessRenderMode after the block above, so any tier 0 rewrite is
-            // what the windows receive; windows without an HwndSource are skipped.
+            // what the windows receive; windows without an HwndSource are skipped here and take
+            // the mode when they get one, because FollowVideos watches them.
             foreach (var video in masterVideoVM.Videos)
             {
-                var hwndSrc = System.Windows.PresentationSource.FromVisual(video.VideoPlayerWindow) as HwndSource;
-                if (hwndSrc != null)
-                {
-                    var hwndTarget = hwndSrc.CompositionTarget;
-                    if (this.ProcessRenderMode == RenderMode.SoftwareOnly)
-                    {
-                        hwndTarget.RenderMode = RenderMode.SoftwareOnly;
-                    }
-                    else if (this.ProcessRenderMode == RenderMode.Default)
-                    {
-                        hwndTarget.RenderMode = RenderMode.Default;
-                    }
-                }
-            }
-        }
+                this.ApplyRenderMode(System.Windows.PresentationSource.FromVisual(video.VideoPlayerWindow) as HwndSource);
+            }
+
+            this.FollowVideos();
+        }
+
+        /// <summary>
+        /// Sets the chosen render mode on the composition target of one window's source; a null
+        /// source, as for a window that is not shown, is ignored.
+        /// </summary>
+        private void ApplyRenderMode(HwndSource hwndSrc)
+        {
+            if (hwndSrc != null)
+            {
+                var hwndTarget = hwndSrc.CompositionTarget;
+                if (this.ProcessRenderMode == RenderMode.SoftwareOnly)
+                {
+                    hwndTarget.RenderMode = RenderMode.SoftwareOnly;
+                }
+                else if (this.ProcessRenderMode == RenderMode.Default)
+                {
+                    hwndTarget.RenderMode = RenderMode.Default;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns 0 if Render Capability Tier 0: No graphics hardware acceleration.
         /// Returns 1 if Render Capability Tier 1: Some graphics features use graphics hardware acceleration.
@@ -359,6 +523,8 @@
                     // Removes the self-subscription added in the constructor, so later property
                     // sets no longer apply settings to the windows.
                     this.PropertyChanged -= HardwareAccelerationController_PropertyChanged;
+                    // Windows added or shown from now on no longer receive the choices.
+                    this.StopFollowingVideos();
                 }
             }
             disposed = true;
